The sales invoice check does not guard the amount being invoiced this time (invoicetotal). Its range test reads the row's total but reports under the invoicetotal caption, so an oversized amount can pass and a valid partial one can be refused. Nothing looks at the bill as a whole either: rows can add up past the allowed range, and a modified bill can be saved with every amount zero.

Apply the row range to invoicetotal instead of total. Hold the bill's sum to the same range, unless a row already breaks it, and refuse a modified bill that invoices nothing. Single zero rows stay allowed when modifying.

The detail loop makes two checks on each row that counts. A zero invoicetotal is reported when the bill is not being modified, and then CheckMaxMinValue gets a range of -100000000 to 100000000. That second call passes lDetail.total, while its caption comes from the column named by the invoicetotal field. So the value tested and the value named in the message are two different fields of the row.

That mismatch fails in both directions. Take a row with total 500 and invoicetotal 250000000: today the helper sees 500, which is inside the range, and the oversized amount goes through this check. Take the reverse, total 250000000 and invoicetotal 1000, which is what invoicing a small part of a large source row would look like. Today the helper is handed 250000000 and the user is probably told that the invoice amount is out of range when it is only 1000. With invoicetotal passed instead, the first row is caught and the second passes.

I considered testing both fields, but a range message about total under the invoicetotal caption is what makes the present behaviour confusing, and the other rule in the loop is also about invoicetotal. So total simply stops being range-checked here. If some other rule relies on this call to limit total, that still has to be checked, though the caption suggests that invoicetotal was always meant.

The second gap is that the only thing carried out of the loop is liNum, a count of rows. It counts a zero row like any other, so a modified bill with two rows at invoicetotal 0 ends with liNum 2 and gets no message from this code, although it invoices nothing. Allowing a zero row during modification looks deliberate, probably so that one row can be cleared, and I keep that. What I want is one bill-level message when no counted row has a non-zero amount. Outside modification each zero row is already reported by number, so a further message there would only repeat it.

The sum has the same blind spot. Two rows of 60000000 are each within the limit, yet the bill comes to 120000000 and nothing notices. With the new check the bill gets one message that gives the sum 120000000 and the bounds -100000000 and 100000000. If a single row is already over the limit, I skip the sum message, because correcting that row comes first and the sum would usually just echo it. I do not reject a sum of zero made of, say, 100 and -100: negative amounts are inside the permitted range, so rows that offset each other may be legitimate, and that is why I count non-zero rows instead of testing the sum.

For the implementation, the loop gathers the count of non-zero rows, the sum and an over-limit flag, and a small private method turns them into messages. It runs only when liNum is above zero, so a bill with no usable rows still gets just the existing request for at least one row. The bounds become one constant shared by the row and bill checks, so they cannot drift apart. The sum is a decimal obtained through Convert.ToDecimal, which needs the System namespace and keeps the addition exact whatever numeric type the field has.

The bill-level texts use the literal [本次开票金额], as the zero-row message already does, so they do not depend on a grid column being found. The row check still needs the column, exactly as before. The form's action code builds this checker from the bill, the form and the bill mode, and none of that has to change.

Tests should pin the two mismatched rows above, the pair of 60000000 rows, and a sum of exactly 100000000, which the bill check accepts. I would confirm that CheckMaxMinValue treats its bounds as inclusive too. They should also cover a modified bill with all zeros, one with a zero row beside a non-zero row, and a new bill with all zeros, which must yield only its per-row messages.

@@ -1,8 +1,10 @@
 /*
  * Checks the detail rows of a sales invoice bill. Only rows with usedtype 1 and a positive
- * sourcevchcode are checked, and each problem is added to FBatchErrorMsg. The three-argument
+ * sourcevchcode are checked, and each problem is added to FBatchErrorMsg. The invoicetotal of
+ * those rows is checked row by row and then for the bill as a whole. The three-argument
  * constructor takes the grid from the form, because range messages need a column caption from it.
  */
+using System;
 using CommonClient.Bills;
 using Galbenia.Windows.Controls;
 using ClientCommonLibrary.Bills.Common;
@@ -17,6 +19,10 @@
     /// </summary>
     public class BillSaleInvoiceChecker : BillBaseChecker
     {
+        /// <summary>
+        /// 本次开票金额的绝对值上限，单行和整单合计共用
+        /// </summary>
+        private const int MaxInvoiceTotal = 100000000;
         private XWGrid grid = new XWGrid();
         /// <summary>
         /// 开票方式 0按订单开票 1按出库开票
@@ -34,10 +40,29 @@
             this.form = form;
             this.grid = form.MainGrid;
         }
+        /// <summary>
+        /// 检查整单的本次开票金额
+        /// </summary>
+        private void CheckBillInvoiceTotal(int AInvoicedNum, decimal ASum, bool ARowOverLimit)
+        {
+            if (AInvoicedNum == 0)
+            {
+                // Outside modification every zero row has already been reported by its number.
+                if (BillProcessType == TBillProcessType.bptModify)
+                    FBatchErrorMsg.AddMsg("至少有一行数据的[本次开票金额]不能为0。");
+                return;
+            }
+            // A row that is over the limit is reported by itself, so the sum is not reported again.
+            if (!ARowOverLimit && Math.Abs(ASum) > MaxInvoiceTotal)
+                FBatchErrorMsg.AddMsg(string.Format("整单[本次开票金额]合计{0}超出范围，必须在{1}到{2}之间。", ASum, -MaxInvoiceTotal, MaxInvoiceTotal));
+        }
         protected override void  CheckDetail()
         {
             base.CheckDetail();
             int liNum = 0;
+            int liInvoicedNum = 0;
+            decimal ldSum = 0;
+            bool lbRowOverLimit = false;
             foreach (BillDetail lDetail in FBillData.Details)
             {
                 // Rows that are skipped here or by the next check do not count toward liNum.
@@ -47,19 +72,29 @@
                 if (lDetail.sourcevchcode <= 0)
                     continue;
 
-                // A zero invoicetotal is rejected only when the bill is not being modified.
+                // A single zero invoicetotal is rejected only when the bill is not being modified.
+                // A modified bill with nothing but zero rows is rejected after the loop.
                 if (BillProcessType != TBillProcessType.bptModify)
                 {
                     if (lDetail.invoicetotal == 0)
                         FBatchErrorMsg.AddMsg(string.Format("第{0}行数据的[本次开票金额]不能为0。", lDetail.rowNo));
                 }
-                // The value must lie between -100000000 and 100000000. The message caption comes
-                // from the grid column named by the invoicetotal field's database name, so grid
-                // must contain that column.
-                CheckMaxMinValue(lDetail.total, -100000000 , 100000000, lDetail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.invoicetotal].szDataBaseName).Caption);
+                // The value must lie between -MaxInvoiceTotal and MaxInvoiceTotal. The message
+                // caption comes from the grid column named by the invoicetotal field's database
+                // name, so grid must contain that column.
+                CheckMaxMinValue(lDetail.invoicetotal, -MaxInvoiceTotal, MaxInvoiceTotal, lDetail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.invoicetotal].szDataBaseName).Caption);
+
+                decimal ldInvoiceTotal = Convert.ToDecimal(lDetail.invoicetotal);
+                if (ldInvoiceTotal != 0)
+                    liInvoicedNum++;
+                if (Math.Abs(ldInvoiceTotal) > MaxInvoiceTotal)
+                    lbRowOverLimit = true;
+                ldSum += ldInvoiceTotal;
 
                 liNum++;
             }
+            if (liNum > 0)
+                CheckBillInvoiceTotal(liInvoicedNum, ldSum, lbRowOverLimit);
             // If no row passed the filters, one message asks for at least one row.
             if (liNum <= 0)
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
